The action tests only ever have Anna act, and every resolved test they check ends in her favour: the unopposed case always succeeds and the opposed case is won by Anna or drawn. Nothing covers a failed unopposed test, an opponent who wins, another player starting the action, rolls exactly at the accepted bounds, or two open actions not sharing submitted values. The suite should cover these, and the test setup should let a test choose which player acts, so that the losing and opposite sides of the rules are pinned down as well.

Every test here that acts either calls `this.anna.AddAction("Melee", "swing")` directly or goes through the private `Act` helper, which always calls it and hands back the guid of the newest action. So Anna always acts, and Bob only ever appears as the named opponent. The one place a test shows the actor's name in the description is `ActAddsAnActionWithThePlayerAsActor`, and it can only show "Anna: Melee - swing".

The logged results tested so far are: Anna rolling 23 for success with SL 2; Anna beating Bob 2 to -2; and a draw at SL 0 each. Every outcome is a success for the actor or a win for the actor. If the resolution picked the actor no matter the SLs, or printed "success" whenever the actor's roll was within range, the current asserts would not notice that.

I want the actor to be a choice the test makes. I'll split `Act` into two overloads. The one with no argument keeps the existing behaviour by calling the other with `this.anna`. The new one takes a `PlayerCardClient` and calls `AddAction` on it. Every current call site still passes nothing and gets exactly what it gets now. I prefer overloads to an optional parameter with a null default, because a null default would need a `??` fallback and could bring nullable warnings into a file that has none.

The first new case is Bob as the actor. `this.Act(this.bob)` should make an action whose `ActorIds` is just "Bob" and whose description is "Bob: Melee - swing". That matches the pattern the Anna test already checks, so the check only depends on the formatting that test already relies on.

Next is the unopposed failure. The existing comment gives SL as value/10 minus roll/10, so Anna at 45 rolling 67 gives 4 - 6 = -2. The logged line should read "Anna tests Melee (45), rolls 67: failure, SL -2". The word "failure" and the negative SL already show up on Bob's side of the opposed string, so this is the same wording in the unopposed form.

Under the same rule, Bob rolling 30 unopposed gives 3 - 3 = 0 and a success, logged as "Bob tests Melee (30), rolls 30: success, SL 0". I'll put this in the same test so Bob's own value is checked on the acting side as well. The action list should be empty after each one resolves.

For the opponent winning, Anna rolls 90, which is 4 - 9 = -5 and a failure. Bob rolls 10, which is 3 - 1 = 2 and a success. The line should end "Bob tests Melee (30), rolls 10: success, SL 2; Bob wins". I'll check the whole line, not only the ending, so Anna's half is covered too.

The reverse setup is also worth checking. Bob acts and names Anna. Bob rolls 25 for SL 1, Anna rolls 12 for SL 3, and the result is "Anna wins" even though Anna is the opponent. This is also the first time a player other than Bob is accepted as opponent. The refusal test says the acting player can't be their own opponent, but says nothing against Anna being named when someone else acts, so I expect her to be accepted. Just as in the existing opposed test, naming her should make the actor list "Bob", "Anna", in that order.

One ordering rule in the `Submit` helper matters for this. It only walks over a copy of the inputs for the side it is given, so the opponent roll input created when the opponent is accepted is not enumerated in the same call. Each opposed case therefore needs two `Submit` calls, one per side, exactly like the current test. I'll keep that pattern and leave the helper as it is.

On bounds, the refusal test establishes that 0 and 101 are rejected, because 0 is below 1 and 101 is above 100. It never shows that 1 and 100 get through. A rule written with `<=` where `<` was meant would pass that test and still reject the bounds themselves. So I'll roll 1 for Anna, expecting "rolls 1: success, SL 4" (4 - 0), and then 100, expecting "rolls 100: failure, SL -6" (4 - 10). In both cases the actions should resolve and leave nothing open.

The last gap is isolation between actions. Every test has just one open action at a time. If submitted values were kept per game rather than per action guid, none of them would catch it. I'll open two actions and submit a roll only to the second. After that, `Actions.Single()` should be the first action, which still has both of its inputs, "Opponent" and "Roll". The second should have no inputs left, and the event it logs should be the usual "Anna tests Melee (45), rolls 23: success, SL 2".

The header comment currently says the tests use Anna and Bob and describes the setup values. It doesn't claim that only Anna acts, but I'll add a sentence saying Anna acts unless a test passes another card to `Act`, so the overload is explained where the setup is. The other comments stay accurate: the `Act` helper has no summary to go stale, and the `Submit` documentation is unchanged.

Every expected string I add is built only from values the setup fixes: Anna's 45, Bob's 30, and the SL rule already spelled out in the file's comments. Each new arithmetic step gets a short comment next to it, in the same way the existing tests explain theirs. None of the existing asserts are loosened. All the new cases are additions, and the constructor is untouched, so the other tests still start from the same fresh game.

@@ -2,7 +2,7 @@
  * Tests actions from a card's AddAction through GameClient.SubmitAction and TakeAction, using
  * players Anna and Bob in one game. The setup gives Anna Melee 45 (WS 40 plus 5 advances) and Bob
  * Melee 30 (WS 30, no Melee advances), and the tests check the logged results against these
- * values.
+ * values. Anna acts unless a test passes another player's card to Act.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void ActOnAnotherCardMakesThatPlayerTheActor()
+        {
+            var guid = this.Act(this.bob);
+
+            var action = this.game.Actions.Single();
+            Assert.Equal(guid, action.Guid);
+            Assert.Equal(new[] { "Bob" }, action.ActorIds);
+            Assert.Equal("Bob: Melee - swing", action.Description);
+        }
+
+        [Fact]
         public void UnopposedTestResolvesOnceTheRollIsIn()
         {
             var changes = 0;
@@ -58,6 +69,19 @@
             Assert.Equal("Anna tests Melee (45), rolls 23: success, SL 2", this.game.Events.Last());
             // One change each from AddAction, the Roll submit and TakeAction.
             Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void UnopposedTestCanFailAndUsesTheActorsValue()
+        {
+            // SL is 4 - 67/10 = 4 - 6 = -2, so Anna fails.
+            this.Submit(this.Act(), false, ("Roll", 67));
+            Assert.Equal("Anna tests Melee (45), rolls 67: failure, SL -2", this.game.Events.Last());
+
+            // Bob tests his own 30: 3 - 3 = 0, a success.
+            this.Submit(this.Act(this.bob), false, ("Roll", 30));
+            Assert.Equal("Bob tests Melee (30), rolls 30: success, SL 0", this.game.Events.Last());
+            Assert.Empty(this.game.Actions);
         }
 
         [Fact]
@@ -90,6 +114,27 @@
         }
 
         [Fact]
+        public void OpposedTestCanBeWonByTheOpponent()
+        {
+            var guid = this.Act();
+            // Anna's SL is 4 - 9 = -5 and Bob's is 3 - 1 = 2, so Bob wins.
+            this.Submit(guid, false, ("Opponent", "Bob"), ("Roll", 90));
+            this.Submit(guid, true, ("Opponent Roll", 10));
+
+            Assert.Equal("Anna tests Melee (45), rolls 90: failure, SL -5; Bob tests Melee (30), rolls 10: success, SL 2; Bob wins", this.game.Events.Last());
+
+            // Bob acts against Anna: his SL is 3 - 2 = 1, hers is 4 - 1 = 3, so the opponent wins
+            // again.
+            guid = this.Act(this.bob);
+            this.Submit(guid, false, ("Opponent", "Anna"), ("Roll", 25));
+            Assert.Equal(new[] { "Bob", "Anna" }, this.game.Actions.Single().ActorIds);
+            this.Submit(guid, true, ("Opponent Roll", 12));
+
+            Assert.Equal("Bob tests Melee (30), rolls 25: success, SL 1; Anna tests Melee (45), rolls 12: success, SL 3; Anna wins", this.game.Events.Last());
+            Assert.Empty(this.game.Actions);
+        }
+
+        [Fact]
         public void RefusedValuesAreLoggedAndTheInputStays()
         {
             var guid = this.Act();
@@ -108,14 +153,49 @@
         }
 
         [Fact]
+        public void RollsAtTheBoundsAreAccepted()
+        {
+            // 1 gives SL 4 - 0 = 4.
+            this.Submit(this.Act(), false, ("Roll", 1));
+            Assert.Equal("Anna tests Melee (45), rolls 1: success, SL 4", this.game.Events.Last());
+
+            // 100 gives SL 4 - 10 = -6.
+            this.Submit(this.Act(), false, ("Roll", 100));
+            Assert.Equal("Anna tests Melee (45), rolls 100: failure, SL -6", this.game.Events.Last());
+            Assert.Empty(this.game.Actions);
+        }
+
+        [Fact]
         public void UnknownActionHasNoInputs()
         {
             Assert.Empty(this.game.GetActionInputs(Guid.NewGuid()));
         }
 
+        [Fact]
+        public void SubmittedValuesStayWithTheirAction()
+        {
+            var first = this.Act();
+            var second = this.Act();
+
+            this.Submit(second, false, ("Roll", 23));
+
+            Assert.Equal(first, this.game.Actions.Single().Guid);
+            Assert.Equal(new[] { "Opponent", "Roll" }, this.game.GetActionInputs(first).Select(i => i.Name));
+            Assert.Empty(this.game.GetActionInputs(second));
+            Assert.Equal("Anna tests Melee (45), rolls 23: success, SL 2", this.game.Events.Last());
+        }
+
         private Guid Act()
         {
-            this.anna.AddAction("Melee", "swing");
+            return this.Act(this.anna);
+        }
+
+        /// <summary>
+        /// Adds a Melee action from the given player's card and returns its guid.
+        /// </summary>
+        private Guid Act(PlayerCardClient actor)
+        {
+            actor.AddAction("Melee", "swing");
             return this.game.Actions.Last().Guid;
         }
 
